The Get-SSM_Status cmdlet always contacts the SSM web service on port 8080 and always gives up after five seconds. Both values are fixed in the code. An installation where the service listens on another port cannot be reached at all. A slow or distant host is reported as "NG" even though it would answer given a little more time. Callers should be able to choose the port and the wait time when they need to. Omitting both must behave exactly as it does now.

The cmdlet builds its request URL by joining "http://", the ip parameter, the literal ":8080" and the fixed path of the token endpoint. It then sets req.Timeout to the literal 5000. So both the port and the wait time are hard-wired. The header comment even states the port as part of the cmdlet's contract. Nothing else in the cmdlet depends on either number. They are simply the two pieces of connection detail that the caller has no say over. The host is already a parameter.

The cost of this shows up in two different ways. If the service has been moved to another port, every call fails at connect time. The WebException handler turns that into "NG", which looks exactly like a service that is down. If the host is reachable but slow, the five-second limit expires inside GetRequestStream or GetResponse. The same handler again produces "NG". In both cases the caller learns nothing and cannot work around it without rebuilding the module.

I want two new optional parameters next to the existing three: an int port and an int timeout in milliseconds. I'll keep the file's lower-case naming (ip, usr, pwd) so they read as port and timeout. I'll give them positions 3 and 4 so that existing positional calls with three arguments keep binding exactly as before. Their field initialisers, 8080 and 5000, are the current literals. A call that omits them therefore builds the same URL and sets the same timeout as today.

One alternative is to let callers write the port into ip, as in "host:9090". That already happens to work by accident only if the literal ":8080" is not also appended, so it doesn't work here. Making it work would mean parsing ip and guessing at IPv6 brackets. A separate parameter is clearer. It is also validated by PowerShell before ProcessRecord runs, and it leaves the meaning of ip untouched. For the timeout, I considered seconds, since that is friendlier on the command line. But WebRequest.Timeout is in milliseconds, and the existing comment already speaks in milliseconds. Keeping the same unit means the default is the same number everyone can see in the code.

Validation belongs on the parameters themselves. ValidateRange comes from System.Management.Automation, which is already imported. For port, the range 1 to 65535 covers every valid TCP port. For timeout, I use 1 to int.MaxValue. WebRequest.Timeout would accept 0, which fails immediately, and -1, which means wait forever. I deliberately reject both. An immediate failure is never what a caller wants, and an infinite wait would let the cmdlet hang a script indefinitely. Out-of-range values are therefore refused with PowerShell's normal parameter-binding error. They never get as far as producing "NG". That is a new visible behaviour, but only for inputs that were impossible before.

The URL becomes "http://" + ip + ":" + port + "/SSMWeb/api/oauth/token". Concatenating an int uses its ToString. For the values ValidateRange allows, that is plain digits with no separators in any culture, so the URL stays well formed. The rest of the path, the method, the headers, the body and the content length are untouched. The token request the server sees is identical apart from the port it arrives on.

The timeout line becomes req.Timeout = timeout. The comment above it currently says only "Milliseconds" and that the value covers GetRequestStream and GetResponse. That stays true, so I'll just note that the value now comes from the parameter. I am not touching ReadWriteTimeout. Reading the response body is governed by that separate setting today, and changing it would alter behaviour for callers who pass nothing. The header comment needs updating too, because "on port 8080" would now be false. It should say that 8080 is the default port and that the timeout can be chosen.

Take an example call with ip 10.0.0.5, a user and an encrypted password, and nothing else. The code posts to http://10.0.0.5:8080/SSMWeb/api/oauth/token with a 5000 ms limit, both today and afterwards. If the server answers 200 with the four token fields, the oauth2 object is written exactly as before. Now add -port 9090 -timeout 15000. Today that call fails because no such parameters exist. Afterwards it posts to http://10.0.0.5:9090/SSMWeb/api/oauth/token and waits up to 15000 ms. A server that answers in eight seconds then yields a token instead of "NG".

The edge cases are mostly at the validation boundaries. Port 0 or 70000 is rejected at binding. So are a timeout of 0 and a negative one. Port 65535 and timeout 1 are accepted. A timeout of 1 ms will almost certainly end in a WebException and "NG", which is the honest result for such a short limit. Named binding works as expected, and so does positional binding of five arguments. Passing only four positional arguments sets port and leaves the timeout at 5000.

A test should pin down several things. With no new arguments, the request URI is port 8080 and the Timeout property is 5000. A supplied port appears in the URI. A supplied timeout lands on the request. Values just outside each range cause a binding failure rather than output. An unreachable port still produces the single string "NG", so existing scripts that check for that value keep working.

@@ -1,8 +1,10 @@
 /*
- * Requests an OAuth2 client-credentials token from the SSM web service on port 8080 of the given
- * host. It authenticates with HTTP Basic, using the user and the decrypted password. A 200
- * response is parsed into an oauth2 object holding the four token fields. Any other success
- * status, or any WebException, including a timeout, yields the string "NG" instead.
+ * Requests an OAuth2 client-credentials token from the SSM web service on the given port of the
+ * given host (port 8080 unless another is supplied). It authenticates with HTTP Basic, using the
+ * user and the decrypted password. A 200 response is parsed into an oauth2 object holding the
+ * four token fields. Any other success status, or any WebException, including a timeout after
+ * the given number of milliseconds (5000 unless another is supplied), yields the string "NG"
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         [Parameter(Position = 2, Mandatory = true)]
         public string pwd;
 
+        /// <summary>
+        /// TCP port of the SSM web service. Defaults to 8080, where the service listens unless it
+        /// has been configured otherwise.
+        /// </summary>
+        [Parameter(Position = 3, Mandatory = false)]
+        [ValidateRange(1, 65535)]
+        public int port = 8080;
+
+        /// <summary>
+        /// Milliseconds to wait for the request stream and for the response before giving up and
+        /// writing "NG". Defaults to 5000. Zero and infinite (-1) are not accepted, so the cmdlet
+        /// can neither fail instantly nor hang indefinitely.
+        /// </summary>
+        [Parameter(Position = 4, Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int timeout = 5000;
+
 
 
         protected override void ProcessRecord()
@@ -47,15 +66,16 @@
             // ContentLength is taken from the byte count rather than the string length; with ASCII
             // encoding these are equal.
             byte[] postBytes = Encoding.ASCII.GetBytes(content); 
-            WebRequest req = System.Net.WebRequest.Create("http://" + ip + ":8080/SSMWeb/api/oauth/token");
+            WebRequest req = System.Net.WebRequest.Create("http://" + ip + ":" + port + "/SSMWeb/api/oauth/token");
             req.Method = "POST";
             // Basic credentials are Base64 of "user:password"; for example, "admin:secret" becomes
             // "YWRtaW46c2VjcmV0". Encoding.Default uses the system ANSI code page.
             req.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(usr + ":" + EldetoUtility.AEScrypto.Decrypt(pwd)));
             req.ContentType = "application/x-www-form-urlencoded";
                req.ContentLength = postBytes.Length;
-            // Milliseconds; this applies to both GetRequestStream and GetResponse.
-            req.Timeout = 5000;
+            // Milliseconds, taken from the timeout parameter; this applies to both
+            // GetRequestStream and GetResponse.
+            req.Timeout = timeout;
             try
             {
                 // The body must be written and the stream closed before GetResponse is called.
